DecodeEscapes tracks the two hex digits of an escape as separate values with their own failure checks, and it writes output in two places. Make the decoding loop easier to follow, with every input still decoding to exactly the same bytes, so it is safer to maintain.

In DecodeEscapes, high carries two meanings: it is -1 either because there is no escape at this position or because the first digit is bad. low then repeats the same pattern on top of high, and the branch tests only low, which is correct only because low falls back to -1 whenever high does. The arithmetic that joins the digits sits inside the write call, and the other branch has its own write with two more casts. None of this is wrong, but a reader has to trace both conditionals to see that the loop emits one byte per pass.

What the loop really needs is the value of a digit pair, or -1. I put that in a small private ParseHexByte next to ParseHexDigit, following the same -1 convention. The loop then settles on a single value, either the decoded pair or the plain character, and writes it once at the end. ParseHexDigit keeps its signature, because QuotedPrintableDecodingStream calls it for each of its digits. I leave that class alone and keep the new helper private, since nothing outside needs it yet.

The bounds check i + 2 < text.Length has to stay in front of the pair lookup, because both characters are now read together. The casts to byte on the digits also stay, so characters above 255 are narrowed just as they are today. The second digit is now parsed even when the first is bad, which is harmless because ParseHexDigit only computes a value.

With '=' as the escape, "=3D" gives high 3 and low 13 today and writes 61; the new loop gets 61 from the pair and writes it once. For "=4G", low is -1 today, so '=', '4' and 'G' go out one by one; the pair is now -1 and the same three bytes follow. A test should pin both, plus a truncated "=4", lowercase digits, and '_' with underscoreIsSpace on and off.

@@ -23,6 +23,15 @@
                 return value - 'a' + 10;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The value of two hex digits, either case, or -1 when one of them is no hex digit.
+        /// </summary>
+        private static int ParseHexByte(byte high, byte low) {
+            int highValue = ParseHexDigit(high);
+            int lowValue = ParseHexDigit(low);
+            return highValue >= 0 && lowValue >= 0 ? highValue * 16 + lowValue : -1;
         }
 
         /// <summary>
@@ -113,15 +122,14 @@
         /// </summary>
         internal static void DecodeEscapes(string text, char escape, bool underscoreIsSpace, Stream output) {
             for (int i = 0; i < text.Length; i++) {
-                int high = text[i] == escape && i + 2 < text.Length ? ParseHexDigit((byte)text[i + 1]) : -1;
-                int low = high >= 0 ? ParseHexDigit((byte)text[i + 2]) : -1;
-                if (low >= 0) {
-                    output.WriteByte((byte)(high * 16 + low));
+                int value = text[i] == escape && i + 2 < text.Length ? ParseHexByte((byte)text[i + 1], (byte)text[i + 2]) : -1;
+                if (value >= 0) {
                     i += 2;
                 }
                 else {
-                    output.WriteByte(underscoreIsSpace && text[i] == '_' ? (byte)' ' : (byte)text[i]);
+                    value = underscoreIsSpace && text[i] == '_' ? ' ' : text[i];
                 }
+                output.WriteByte((byte)value);
             }
         }
 
